The selection tests only check that the chosen toggle button in each ribbon menu reads pressed. A library that reported every button as pressed, or kept an old button pressed after a click, would still pass. Several other effects of a selection are also untested: no pair button should stay pressed while the built pair is unavailable, the style menu should follow a new pair, and the pair label and cancel dialog should follow a pair click. The tests should pin down that each menu has exactly one pressed button (or none), at start and after every click, and cover those effects.

Each selection test ends with a single positive check, such as Assert.True(lib.GetEnginePairToggleButtonPressed("XM8_EnginePair_01")). That tells me the chosen button is pressed and nothing about the others. The ribbon calls the getPressed callback once per toggleButton in the menu XML. So the real contract is that the callback answers true for exactly one id and false for every other id in the same menu. Menus_PressAndClickPairStyleAndDictionary checks one negative, that pair 00 is not pressed after pair 01 is clicked. Every other test, and the style and dictionary menus everywhere, check only the positive side.

I want one helper that states the contract for a whole menu. It takes the library's pressed callback as a System.Func<string, bool>, the id prefix such as "XM8_EnginePair", the number of buttons and the index that should be pressed. It builds each id the way the menus number them, with a two-digit suffix from i.ToString("00"). It then asserts that pressed(id) equals i == selected. A selected value of -1 means no button may be pressed. That case matters, because SourceAndTargetChanges_FindAPairOrLeaveItUnavailable already reaches SelectedEnginePair == -1, and no button-level check follows it. I fully qualify System.Func, the same way the file already writes System.Action in the cancel dialog test, so no new using is needed. Each failure message names the id and says whether it should or should not be pressed. A bare Assert.Equal(true, false) would not show which button failed.

Other ways to do this fall short. Parsing the menu XML from GetEnginePairDynamicMenuString and querying each id would tie the press check to the XML format, which the Menu helper already checks character for character. Writing out a False assertion for every other id in every test would multiply lines and go stale when a test data file gains a row. Passing the method group keeps one helper for all five menus: pair, source, target, style and lookup dictionary.

Where a test already has an Assert.True on the chosen id, I replace it with the helper call for the whole menu. The helper asserts the same positive fact, so no check is lost. In InitializeEngines_WithOnePairSelectsIt the call is OnlyPressed(pair, 1, 0). In the two-pair test it is OnlyPressed(pair, 2, 1). In the more-than-two test it becomes source (2, 0), target (3, 2) and pair (3, 2). The counts come straight from the menu strings each test already asserts, except the pair count in the more-than-two test, which comes from its three pairs.txt rows. That same test writes one style row for English to Chinese, so I also assert the style menu holds just 一般 and that style 00 is pressed.

The empty case gets a guard too. With an empty pairs.txt there are no pair buttons at all. If the ribbon ever asked about XM8_EnginePair_00, the callback must answer false, so I call OnlyPressed(pair, 1, -1).

Menus_PressAndClickPairStyleAndDictionary works on the default copy, whose menus show two styles and two dictionaries. At start, style 00 and dictionary 00 should be the pressed ones. After the pair click and InitializeStyles, the style is General, so style 00 should be pressed among two. That holds because the test's next step clicks XM8_EngineStyle_01 and reads Medical, so two styles exist. After that click, the style menu should show only 01. After the dictionary click, the dictionary menu should show only 01 as well.

In the source-and-target test the pairs are English to Japanese, Japanese to English and English to Chinese. Distinct sources in row order are English (00) and Japanese (01). Targets are Japanese (00), English (01) and Chinese (02). At start the first available pair is English to Japanese, so I expect source 00, target 00 and pair 00. After the XM8_EngineTarget_02 click I expect source 00, target 02 and pair 02.

Then the source 01 click builds Japanese to Chinese, which has no row, and SetEngineSourceIndex(1) leaves SelectedEnginePair at -1. Here the new check says OnlyPressed(pair, 3, -1): no pair button may stay pressed. The source menu now shows 01 pressed and the target stays at 02. I extend that comment so it no longer stops at the index value.

Two worked examples show the gain. Take a library whose pair callback ignores its argument and returns true. Under the present lines, the two-pair test asks only about "XM8_EnginePair_01", gets true, and passes. Under the new lines it also asks about "XM8_EnginePair_00", gets true where false is required, and fails with "XM8_EnginePair_00 should not be pressed". Second, take a library that forgets to clear the pair press when the built pair has no row. After SetEngineSourceIndex(1), the present test reads -1 from SelectedEnginePair and passes. The new check finds "XM8_EnginePair_02" still pressed and fails.

I also add a test for coming back from an unavailable pair. It uses the same three pairs, with General styles for English to Japanese and Japanese to English. Clicking source 01 builds Japanese to Japanese, which is unavailable; the source menu shows 01 and the target stays at 00. Clicking target 01, English, then gives Japanese to English, pair 01. That pair is available, the style is General, and pair 01, source 01 and target 01 should each be the only pressed button in their menu.

Another test covers the style menu following a pair change with its own data. English to Japanese gets General 一般 and Medical 医学; Japanese to English gets only General 一般. At start the menu has both styles with 00 pressed. After clicking pair 01 and calling InitializeStyles, as the file's Start comment says tests must, the menu holds just 一般, style 00 is pressed, and CurrentEngineStyle is General.

The last new test ties the pair to what the user reads. With English to Japanese and Japanese to English both available, Start picks pair 00 and the label is 英語→日本語. After clicking pair 01, the label is 日本語→英語 and only pair 01 is pressed. The cancel dialog, opened through ShowCancelDialog, carries 日本語→英語 in its texts. HideCancelDialog then closes it and leaves Application.OpenForms empty. That matches the existing cancel test, which relies on the same stub behaviour of returning only once the form is shown.

Nothing outside the test class changes. The new tests are still Facts under the assembly-wide rule that disables parallel runs, and each uses its own Engine folder, so the shared environment variable and registry key are handled as before. Every library member the tests call is already called in the file in the same way. The only new member is the private helper, so no name other code relies on moves.

@@ -45,6 +45,18 @@
             return "<menu xmlns=\"http://schemas.microsoft.com/office/2006/01/customui\" >" + items + "</menu>";
         }
 
+        private static void OnlyPressed(System.Func<string, bool> pressed, string prefix, int count, int selected)
+        {
+            // Buttons are numbered as the menus number them, prefix_00, prefix_01 and on; of the
+            // first count of them only the one at selected may read pressed, and with selected
+            // -1 none may. The ribbon asks every button in a menu, so one wrong answer shows.
+            for (int i = 0; i < count; i++)
+            {
+                string id = prefix + "_" + i.ToString("00");
+                Assert.True(pressed(id) == (i == selected), id + (i == selected ? " should be pressed" : " should not be pressed"));
+            }
+        }
+
         [Fact]
         public void InitializeEngines_WithNoPairLeavesEveryMenuEmpty()
         {
@@ -57,6 +69,8 @@
                 Assert.False(lib.EngineAvailable);
                 Assert.Equal(Menu("EnginePair"), lib.GetEnginePairDynamicMenuString());
                 Assert.Equal(Menu("EngineStyle"), lib.GetEngineStyleDynamicMenuString());
+                // With no pair there is no button to press, even if the ribbon asks for pair 00.
+                OnlyPressed(lib.GetEnginePairToggleButtonPressed, "XM8_EnginePair", 1, -1);
             }
         }
 
@@ -72,7 +86,7 @@
                 Assert.Equal("Japanese to English", lib.CurrentEnginePair);
                 Assert.Equal("English", lib.CurrentEngineTarget);
                 Assert.Equal(Menu("EnginePair", "XM8_EnginePair_00", "日本語→英語"), lib.GetEnginePairDynamicMenuString());
-                Assert.True(lib.GetEnginePairToggleButtonPressed("XM8_EnginePair_00"));
+                OnlyPressed(lib.GetEnginePairToggleButtonPressed, "XM8_EnginePair", 1, 0);
             }
         }
 
@@ -87,7 +101,7 @@
                 CommonLibrary lib = Start(e);
                 Assert.Equal("Japanese to English", lib.CurrentEnginePair);
                 Assert.Equal("日本語→英語", lib.GetSelectEnginePairMenuLabel());
-                Assert.True(lib.GetEnginePairToggleButtonPressed("XM8_EnginePair_01"));
+                OnlyPressed(lib.GetEnginePairToggleButtonPressed, "XM8_EnginePair", 2, 1);
                 Assert.Equal(Menu("EnginePair", "XM8_EnginePair_00", "英語→日本語", "XM8_EnginePair_01", "日本語→英語"), lib.GetEnginePairDynamicMenuString());
             }
         }
@@ -108,9 +122,12 @@
                 Assert.Equal("English to Chinese", lib.CurrentEnginePair);
                 Assert.Equal(Menu("EngineSource", "XM8_EngineSource_00", "英語", "XM8_EngineSource_01", "日本語"), lib.GetEngineSourceDynamicMenuString());
                 Assert.Equal(Menu("EngineTarget", "XM8_EngineTarget_00", "日本語", "XM8_EngineTarget_01", "英語", "XM8_EngineTarget_02", "中国語"), lib.GetEngineTargetDynamicMenuString());
-                Assert.True(lib.GetEngineSourceToggleButtonPressed("XM8_EngineSource_00"));
-                Assert.True(lib.GetEngineTargetToggleButtonPressed("XM8_EngineTarget_02"));
-                Assert.True(lib.GetEnginePairToggleButtonPressed("XM8_EnginePair_02"));
+                OnlyPressed(lib.GetEngineSourceToggleButtonPressed, "XM8_EngineSource", 2, 0);
+                OnlyPressed(lib.GetEngineTargetToggleButtonPressed, "XM8_EngineTarget", 3, 2);
+                OnlyPressed(lib.GetEnginePairToggleButtonPressed, "XM8_EnginePair", 3, 2);
+                // English to Chinese has the one General row in styles.txt, pressed from the start.
+                Assert.Equal(Menu("EngineStyle", "XM8_EngineStyle_00", "一般"), lib.GetEngineStyleDynamicMenuString());
+                OnlyPressed(lib.GetEngineStyleToggleButtonPressed, "XM8_EngineStyle", 1, 0);
             }
         }
 
@@ -124,6 +141,8 @@
                 CommonLibrary lib = Start(e);
                 Assert.Equal(Menu("EngineStyle", "XM8_EngineStyle_00", "一般", "XM8_EngineStyle_01", "医学"), lib.GetEngineStyleDynamicMenuString());
                 Assert.Equal(Menu("LookupDictionary", "XM8_LookupDictionary_00", "医学辞典", "XM8_LookupDictionary_01", "一般辞典"), lib.GetLookupDynamicMenuString());
+                OnlyPressed(lib.GetEngineStyleToggleButtonPressed, "XM8_EngineStyle", 2, 0);
+                OnlyPressed(lib.GetLookupDictionaryToggleButtonPressed, "XM8_LookupDictionary", 2, 0);
 
                 // Picking pair 01 and rereading the styles moves the source to Japanese; style ids
                 // map to internal names (General, Medical) while the menus show the display names.
@@ -133,14 +152,15 @@
                 Assert.False(lib.GetEnginePairToggleButtonPressed("XM8_EnginePair_00"));
                 Assert.Equal("Japanese", lib.CurrentEngineSource);
                 Assert.Equal("General", lib.CurrentEngineStyle);
+                OnlyPressed(lib.GetEngineStyleToggleButtonPressed, "XM8_EngineStyle", 2, 0);
 
                 lib.OnEngineStyleToggleButtonClicked("XM8_EngineStyle_01");
                 Assert.Equal("Medical", lib.CurrentEngineStyle);
-                Assert.True(lib.GetEngineStyleToggleButtonPressed("XM8_EngineStyle_01"));
+                OnlyPressed(lib.GetEngineStyleToggleButtonPressed, "XM8_EngineStyle", 2, 1);
 
                 lib.OnLookupDictionaryToggleButtonClicked("XM8_LookupDictionary_01");
                 Assert.Equal("一般辞典", lib.GetCurrentLookupDictionaryName());
-                Assert.True(lib.GetLookupDictionaryToggleButtonPressed("XM8_LookupDictionary_01"));
+                OnlyPressed(lib.GetLookupDictionaryToggleButtonPressed, "XM8_LookupDictionary", 2, 1);
             }
         }
 
@@ -152,23 +172,104 @@
                 e.Write("pairs.txt", "English to Japanese\t1", "Japanese to English\t1", "English to Chinese\t1");
                 e.Write("styles.txt", "English to Japanese\tGeneral\t一般", "English to Chinese\tGeneral\t一般");
                 CommonLibrary lib = Start(e);
+
+                // Sources are English 00 and Japanese 01, targets Japanese 00, English 01 and
+                // Chinese 02; the start is the first available pair, English to Japanese.
+                OnlyPressed(lib.GetEngineSourceToggleButtonPressed, "XM8_EngineSource", 2, 0);
+                OnlyPressed(lib.GetEngineTargetToggleButtonPressed, "XM8_EngineTarget", 3, 0);
+                OnlyPressed(lib.GetEnginePairToggleButtonPressed, "XM8_EnginePair", 3, 0);
 
                 // Target 02 is Chinese; with source English that gives English to Chinese, pair
                 // 02, which has a General style.
                 lib.OnEngineTargetToggleButtonClicked("XM8_EngineTarget_02");
                 Assert.Equal("English to Chinese", lib.CurrentEnginePair);
-                Assert.True(lib.GetEnginePairToggleButtonPressed("XM8_EnginePair_02"));
+                OnlyPressed(lib.GetEnginePairToggleButtonPressed, "XM8_EnginePair", 3, 2);
+                OnlyPressed(lib.GetEngineSourceToggleButtonPressed, "XM8_EngineSource", 2, 0);
+                OnlyPressed(lib.GetEngineTargetToggleButtonPressed, "XM8_EngineTarget", 3, 2);
                 Assert.True(lib.EngineAvailable);
                 Assert.Equal("General", lib.CurrentEngineStyle);
 
                 // Japanese to Chinese has no row in pairs.txt, so the pair name is still built but
-                // unavailable, and selecting source 1 by index leaves no pair index, -1.
+                // unavailable, and selecting source 1 by index leaves no pair index, -1, so no
+                // pair button may stay pressed while source 01 and target 02 are.
                 lib.OnEngineSourceToggleButtonClicked("XM8_EngineSource_01");
                 Assert.Equal("Japanese to Chinese", lib.CurrentEnginePair);
                 Assert.False(lib.EngineAvailable);
 
                 lib.SetEngineSourceIndex(1);
                 Assert.Equal(-1, lib.SelectedEnginePair);
+                OnlyPressed(lib.GetEnginePairToggleButtonPressed, "XM8_EnginePair", 3, -1);
+                OnlyPressed(lib.GetEngineSourceToggleButtonPressed, "XM8_EngineSource", 2, 1);
+                OnlyPressed(lib.GetEngineTargetToggleButtonPressed, "XM8_EngineTarget", 3, 2);
+            }
+        }
+
+        [Fact]
+        public void SourceAndTargetChanges_ReturnFromAnUnavailablePair()
+        {
+            using (Engine e = new Engine())
+            {
+                e.Write("pairs.txt", "English to Japanese\t1", "Japanese to English\t1", "English to Chinese\t1");
+                e.Write("styles.txt", "English to Japanese\tGeneral\t一般", "Japanese to English\tGeneral\t一般");
+                CommonLibrary lib = Start(e);
+
+                // Source 01 is Japanese; with the target still Japanese the built pair has no row.
+                lib.OnEngineSourceToggleButtonClicked("XM8_EngineSource_01");
+                Assert.Equal("Japanese to Japanese", lib.CurrentEnginePair);
+                Assert.False(lib.EngineAvailable);
+                OnlyPressed(lib.GetEngineSourceToggleButtonPressed, "XM8_EngineSource", 2, 1);
+                OnlyPressed(lib.GetEngineTargetToggleButtonPressed, "XM8_EngineTarget", 3, 0);
+
+                // Target 01 is English, which makes Japanese to English, pair 01, available again.
+                lib.OnEngineTargetToggleButtonClicked("XM8_EngineTarget_01");
+                Assert.Equal("Japanese to English", lib.CurrentEnginePair);
+                Assert.True(lib.EngineAvailable);
+                Assert.Equal("General", lib.CurrentEngineStyle);
+                OnlyPressed(lib.GetEnginePairToggleButtonPressed, "XM8_EnginePair", 3, 1);
+                OnlyPressed(lib.GetEngineSourceToggleButtonPressed, "XM8_EngineSource", 2, 1);
+                OnlyPressed(lib.GetEngineTargetToggleButtonPressed, "XM8_EngineTarget", 3, 1);
+            }
+        }
+
+        [Fact]
+        public void PairChange_RebuildsTheStyleMenuForTheNewPair()
+        {
+            using (Engine e = new Engine())
+            {
+                e.Write("pairs.txt", "English to Japanese\t1", "Japanese to English\t1");
+                e.Write("styles.txt", "English to Japanese\tGeneral\t一般", "English to Japanese\tMedical\t医学", "Japanese to English\tGeneral\t一般");
+                CommonLibrary lib = Start(e);
+                Assert.Equal(Menu("EngineStyle", "XM8_EngineStyle_00", "一般", "XM8_EngineStyle_01", "医学"), lib.GetEngineStyleDynamicMenuString());
+                OnlyPressed(lib.GetEngineStyleToggleButtonPressed, "XM8_EngineStyle", 2, 0);
+
+                // Japanese to English has only General, so the rebuilt menu holds one button.
+                lib.OnEnginePairToggleButtonClicked("XM8_EnginePair_01");
+                lib.InitializeStyles();
+                Assert.Equal(Menu("EngineStyle", "XM8_EngineStyle_00", "一般"), lib.GetEngineStyleDynamicMenuString());
+                Assert.Equal("General", lib.CurrentEngineStyle);
+                OnlyPressed(lib.GetEngineStyleToggleButtonPressed, "XM8_EngineStyle", 1, 0);
+            }
+        }
+
+        [Fact]
+        public void PairChange_CarriesIntoTheMenuLabelAndTheCancelDialog()
+        {
+            using (Engine e = new Engine())
+            {
+                e.Write("pairs.txt", "English to Japanese\t1", "Japanese to English\t1");
+                CommonLibrary lib = Start(e);
+                Assert.Equal("英語→日本語", lib.GetSelectEnginePairMenuLabel());
+
+                lib.OnEnginePairToggleButtonClicked("XM8_EnginePair_01");
+                Assert.Equal("日本語→英語", lib.GetSelectEnginePairMenuLabel());
+                OnlyPressed(lib.GetEnginePairToggleButtonPressed, "XM8_EnginePair", 2, 1);
+
+                // The dialog shown after the click names the new pair, not the starting one.
+                Assert.True(lib.ShowCancelDialog());
+                Form dialog = Application.OpenForms.Cast<Form>().Single();
+                Assert.Contains("日本語→英語", OfficeHost.Host.Texts(dialog));
+                Assert.True(lib.HideCancelDialog());
+                Assert.Empty(Application.OpenForms);
             }
         }
 
